When two log panels are open on the same viewer, closing either one leaves the remaining panel without new lines. Closing the older panel cuts off the newer one, and closing the newer one never gives the feed back to the older. The panel that stays open should keep receiving lines, or start again from that moment, since a silent log looks like nothing is happening.

In Start each window passes its own AddLog to m_Viewer.Register, and in OnDestroy each window with a viewer calls m_Viewer.UnRegister. The summary above OnDestroy already states the catch: UnRegister clears the viewer's callback whoever set it. The call takes no argument, so the viewer cannot tell whether the closing window still holds the callback. Register most likely replaces whatever was set before, which means the viewer feeds one window at a time; that is an inference from the summary and should be checked in the viewer.

Take window A, opened first, and window B, opened second. After both Starts the callback is B's AddLog. If A closes now, the present OnDestroy clears the callback, and B stays on screen but gets nothing more through it. If B closes instead, the callback is cleared too, and A, which lost it when B opened, stays silent. With the new code, closing A leaves the callback alone because B holds it, and closing B clears it and then registers A's AddLog again. When the last window closes, the callback is simply cleared, exactly as for a single window today.

To decide this, the windows need a shared record of who registered and in what order, so I keep a static list that Start appends to right after Register. Remembering only the latest holder would be shorter and would cover closing A, but it would have nobody to hand the callback to when B closes. Changing UnRegister to take the caller would be another route, but it alters the viewer's interface for the sake of a problem that the windows can settle among themselves.

The lookup compares m_Viewer, so a window attached to a different viewer neither blocks the release nor receives a callback that does not belong to it. I look up the holder before removing the closing window and look again afterwards to find its predecessor. UnRegister still runs before the hand-over, so the old callback is gone whatever Register does with an existing one. If OnDestroy runs a second time for the same window, that window is no longer in the list and the viewer is left untouched. Lines that went to B while it held the callback are not replayed in A; A only resumes with later ones. I accept that gap, because filling it would need a history request that I have not checked.

A test should open two windows on one viewer, close the first, push a line and expect one more token in the second window's m_InfoRoot. The mirror case closes the second and expects the pushed line in the first. A third closes both, in each order, and checks that the viewer has no callback left. The tests already build this component with its own grid and token prefab, so a second instance should be cheap to add. The public fields and the signature of OnDestroy stay as they are, so that setup still compiles.

@@ -19,6 +19,10 @@
     private Queue<TPUI_DataLogInfoToken> m_InfoQueue;
     private NGameDataLogViewer m_Viewer;
 
+    // Open windows that registered with a viewer, in the order they did so. For each viewer the
+    // last one in the list holds the callback.
+    private static readonly List<TPUI_DataLogInfoWindow> s_OpenWindows = new List<TPUI_DataLogInfoWindow>();
+
     protected override void Start()
     {
         base.Start();
@@ -29,6 +33,7 @@
             // Registering before GetNewLogs means lines pushed from now on come through the
             // callback, and the call below picks up earlier ones.
             m_Viewer.Register(AddLog);
+            s_OpenWindows.Add(this);
 
             CreateLogs(m_Viewer.GetNewLogs());
         }
@@ -110,13 +115,41 @@
     }
 
     /// <summary>
-    /// UnRegister clears the viewer's callback whoever set it.
+    /// UnRegister clears the viewer's callback whoever set it, so only the window that holds the
+    /// callback calls it. The callback then goes back to the window that held it before, if any.
     /// </summary>
     public void OnDestroy()
     {
         if (m_Viewer != null)
         {
-            m_Viewer.UnRegister();
+            bool tmpIsHolder = FindCallbackHolder() == this;
+            s_OpenWindows.Remove(this);
+
+            if (tmpIsHolder)
+            {
+                m_Viewer.UnRegister();
+
+                TPUI_DataLogInfoWindow tmpPrevious = FindCallbackHolder();
+                if (tmpPrevious != null)
+                {
+                    m_Viewer.Register(tmpPrevious.AddLog);
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Returns the open window that registered last with this window's viewer, or null.
+    /// </summary>
+    private TPUI_DataLogInfoWindow FindCallbackHolder()
+    {
+        for (int i = s_OpenWindows.Count - 1; i >= 0; i--)
+        {
+            if (s_OpenWindows[i].m_Viewer == m_Viewer)
+            {
+                return s_OpenWindows[i];
+            }
+        }
+        return null;
+    }
 }
